When another application asks to send an ICS-213 form, the confirmation opens at once, even if another ICS send confirmation is already on screen. The windows stack in the same spot, so an operator can approve a form without having read it.

Requests should wait and appear one at a time, in order of arrival. The open confirmation should show in its title how many are waiting. A click meant for the previous window must not answer the next. A waiting request whose main window has gone counts as declined. The direct RF question still opens immediately.

Today Show finds the window that owns the given control, exports the form as text and goes straight on to build and show its dialog. Nothing in that opening part asks whether another ICS confirmation is already up. The direct RF question behaves the same way: it calls ShowDialog and then runs a nested dispatcher loop until its window closes. That loop keeps the UI alive, so a request from another application can arrive and be served in the middle of it.

Both dialogs use WindowStartupLocation.CenterOwner, so when they share an owner they land over the same centre. The newer one covers the older one, and its buttons sit about where the operator was already aiming. For a dialog whose only purpose is to make a person read a form before it goes out, that is the worst way to fail: the click is real, but it answers a different question.

Say requests A, B and C arrive in quick succession while nobody has answered anything. Under the present lines each call runs through to its own ShowDialog, so three windows are up and C is on top. Under the new lines A opens and B and C wait. A's title gains " (+1)" when B arrives and " (+2)" when C does. Once A is answered, B opens with " (+1)", and C finally opens with its plain title.

I keep the bookkeeping in one small internal class that both dialogs use, because the rule spans them. A queue private to the request dialog would still let a request cover the direct RF question. The state is a count of open confirmations plus a queue of waiting turns. Everything here touches windows and controls, so it already has to run on the UI thread, and I add no locks; the summary comment states that constraint.

The two dialogs cannot join in the same way. Show is asynchronous and can simply await its turn. TryPrompt is synchronous and ListsView.Ics.cs uses its boolean result directly in an if, so turning it into a task would break that caller. It also follows from something the operator has just done, and postponing it behind strangers' requests would be odd. So it registers itself as open without waiting, and requests arriving meanwhile hold back. It can therefore still open over a request that is already showing, exactly as it can today.

That is why I count open confirmations and do not use a simple flag. If the direct RF question opens while a request is showing, the count is two, and closing either one must not release the next waiting request. Leave lowers the count and returns early while anything is still open. Only when it reaches zero does it take the oldest waiter, raise the count on its behalf and complete its turn. Because the place is handed over directly, a newcomer cannot slip in ahead of the queue.

The turn is completed with RunContinuationsAsynchronously. Without it, the next Show could resume inside the finally block of the previous one, or inside the direct RF question before that has returned its answer. With it, the awaiting code resumes through the UI dispatcher after the current call has unwound, and the await stays on the UI context because nothing asks otherwise.

Queueing on its own makes one hazard sharper. The next request now opens just after the previous one closes, in much the same place, so a double click on Send could approve both. I therefore keep the answer buttons of a request disabled for 700 milliseconds after its window opens. Cancel is held as well as Send, since a stray second click there would throw away a request nobody has seen. The delay applies to every request dialog, because even the first one pops up unasked under whatever the operator is doing.

The delay starts from the Opened event and not from construction, so slow layout does not eat into it. If the operator closes the window by its frame before the time is up, the timer merely enables buttons on a closed window, which does no harm. The direct RF question gets no delay: the operator expects it, and nothing in the problem calls for slowing it down.

The waiting count goes into the title because that needs no new translated text; " (+2)" reads the same in any language. Each window remembers its own title and adds the suffix only when something is waiting, so a lone confirmation looks as it does now. The subscription to the change event begins on Opened and ends on Closed. The event is static, so a handler left behind would keep a dead window alive, and tying it to those two events also covers the case where ShowDialog throws before the window ever opens.

Waiting introduces a state that does not exist today: the owner can disappear in the meantime. Calling ShowDialog on an owner that is no longer visible throws, so a request that has waited first checks IsVisible and returns false, which callers already receive when the operator declines. I make that check only for requests that actually waited. A request that opens at once takes the same path as before, including whatever happens with a hidden owner. The early return for a control without a window also stays first, so such a call never takes a place in the queue.

The form is exported once the turn has come and not on arrival. If it changes while it waits, the operator reads the current text and not a stale copy. For that I let Show deal with the turn and move the existing dialog body into a private Prompt method that receives the window already found. The finally around it releases the turn after a confirmation, a refusal or an exception from the export, so one bad form cannot block every later request.

For callers, the signatures and the meaning of the result stay the same. What they can notice is that the task from Show may complete later, since it now includes the time spent behind other confirmations. The call in ListsView.Ics.cs passes validation as false, and that value goes through to Prompt untouched. Whether an outside application gives up on a request after some time still has to be checked; if it does, a waiting request probably deserves a way to be withdrawn, but that belongs on the calling side.

A test should pin down the turns before any pixels. With one confirmation open, two further waits stay incomplete; one Leave completes only the first of them, and the next Leave completes the second. With the direct RF question opened over a request, the first Leave releases nobody. Beyond that, a headless window test can check that a second request does not open until the first closes, that the title gains and loses its suffix, that both buttons start disabled, and that a waiting request returns false once its owner is closed.

@@ -6,6 +6,73 @@
 
 namespace AprsControl.Desktop.Views;
 
+/// <summary>
+/// Keeps ICS send confirmations from covering each other: requests from other applications wait
+/// until the open confirmation is answered. For use on the UI thread only.
+/// </summary>
+internal static class IcsPromptTurns
+{
+    /// <summary>How long a new request ignores its buttons, so a click meant for the previous window misses.</summary>
+    private static readonly TimeSpan AnswerDelay = TimeSpan.FromMilliseconds(700);
+
+    private static readonly Queue<TaskCompletionSource> Waiting = new();
+    private static int _open;
+
+    private static event Action? WaitingChanged;
+
+    /// <summary>Completes when no other confirmation is open. Pair with <see cref="Leave"/>.</summary>
+    public static Task WaitForTurn()
+    {
+        if (_open == 0)
+        {
+            _open = 1;
+            return Task.CompletedTask;
+        }
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Waiting.Enqueue(turn);
+        WaitingChanged?.Invoke();
+        return turn.Task;
+    }
+
+    /// <summary>Counts a confirmation that opens without waiting. Pair with <see cref="Leave"/>.</summary>
+    public static void EnterNow() => _open++;
+
+    /// <summary>Ends a turn; once nothing is open any more, the oldest waiting request gets the next one.</summary>
+    public static void Leave()
+    {
+        _open--;
+        if (_open > 0 || !Waiting.TryDequeue(out var next))
+            return;
+        _open++;
+        next.SetResult();
+    }
+
+    /// <summary>Appends the number of waiting requests to the dialog's title while it is open.</summary>
+    public static void ShowWaitingInTitle(Window dialog)
+    {
+        var title = dialog.Title;
+        void Update() => dialog.Title = Waiting.Count == 0 ? title : $"{title} (+{Waiting.Count})";
+        dialog.Opened += (_, _) =>
+        {
+            Update();
+            WaitingChanged += Update;
+        };
+        dialog.Closed += (_, _) => WaitingChanged -= Update;
+    }
+
+    /// <summary>Keeps the answer buttons disabled until the dialog has been open for a moment.</summary>
+    public static void HoldAnswers(Window dialog, params Button[] answers)
+    {
+        foreach (var answer in answers)
+            answer.IsEnabled = false;
+        dialog.Opened += (_, _) => DispatcherTimer.RunOnce(() =>
+        {
+            foreach (var answer in answers)
+                answer.IsEnabled = true;
+        }, AnswerDelay);
+    }
+}
+
 /// <summary>Confirmation before an ICS form kind that may only travel over a direct RF link is sent.</summary>
 public static class IcsDirectRfGate
 {
@@ -28,6 +95,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
         ShellDialog.LimitToWorkArea(dialog);
+        IcsPromptTurns.ShowWaitingInTitle(dialog);
         var cancel = new Button { Content = tr("Common.Cancel"), Classes = { "ghost" } };
         cancel.Click += (_, _) => dialog.Close();
         var send = new Button { Content = tr("Lists.Forms.DirectRf.Send"), Classes = { "primary" } };
@@ -66,8 +134,17 @@
 
         using var closed = new CancellationTokenSource();
         dialog.Closed += (_, _) => closed.Cancel();
-        _ = dialog.ShowDialog(window);
-        Dispatcher.UIThread.MainLoop(closed.Token);
+        // The operator's own action opens at once; requests arriving meanwhile wait for it.
+        IcsPromptTurns.EnterNow();
+        try
+        {
+            _ = dialog.ShowDialog(window);
+            Dispatcher.UIThread.MainLoop(closed.Token);
+        }
+        finally
+        {
+            IcsPromptTurns.Leave();
+        }
         return confirmed;
     }
 }
@@ -91,12 +168,32 @@
 {
     /// <summary>
     /// Shows the form as plain text (with its validation errors when asked) and returns true when
-    /// the operator confirms sending it to <paramref name="peer"/>.
+    /// the operator confirms sending it to <paramref name="peer"/>. Waits first while another ICS
+    /// send confirmation is open; returns false when the window is gone by then.
     /// </summary>
     public static async Task<bool> Show(Control owner, string peer, Ics213Form form, string originApplication, bool validation)
     {
         if (TopLevel.GetTopLevel(owner) is not Window window)
             return false;
+
+        var turn = IcsPromptTurns.WaitForTurn();
+        var waited = !turn.IsCompleted;
+        await turn;
+        try
+        {
+            // The owner can be closed while a request waits; a dialog cannot open on it then.
+            if (waited && !window.IsVisible)
+                return false;
+            return await Prompt(window, peer, form, originApplication, validation);
+        }
+        finally
+        {
+            IcsPromptTurns.Leave();
+        }
+    }
+
+    private static async Task<bool> Prompt(Window window, string peer, Ics213Form form, string originApplication, bool validation)
+    {
         var text = form.ExportPlainText();
         if (validation && form.Validate() is { IsValid: false } check)
             text = App.Tr("Lists.Forms.Validation") + "\n" + string.Join("\n", check.Errors) + "\n\n" + text;
@@ -110,6 +207,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
         ShellDialog.LimitToWorkArea(dialog);
+        IcsPromptTurns.ShowWaitingInTitle(dialog);
         var cancel = new Button { Content = App.Tr("Common.Cancel"), Classes = { "ghost" } };
         cancel.Click += (_, _) => dialog.Close();
         var send = new Button { Content = App.Tr("Lists.Forms.SendCsv"), Classes = { "primary" } };
@@ -118,6 +216,7 @@
             confirmed = true;
             dialog.Close();
         };
+        IcsPromptTurns.HoldAnswers(dialog, cancel, send);
         dialog.Content = new DockPanel
         {
             Margin = new Thickness(18),
